Tidy up how the logical device node reads its nested elements and sets up its reports folder. Today the steps that create the folder and attach it as a sub-element are written out twice, once for construction and once for loading, and the filter that picks child elements by tag name is also spelled out twice within loading. Each rule should live in one place, so that a later change cannot reach one copy and miss the other, and loading should read more simply. Behaviour must stay exactly the same for callers, including the XML layout that is accepted.

The node has one invariant worth protecting: the folder held in ReportFolder is also a sub-element. The constructor establishes it with a nested assignment, this.AddElement(ReportFolder = new MMS_ReportsFolder()), and Load establishes it again with two statements when ReportFolder is null. Both forms do the same thing, but they look different enough that a reader has to compare them to be sure. If someone later adds a step to one form, nothing leads them to the other.

Load has a second repetition. To find the DS children it takes node.ChildNodes, narrows it to XmlElement and filters on the tag name. To find the Reports child it does the same with another name and takes the first match. The only real differences are the name and whether all matches or just the first are wanted, yet both lines carry the whole chain.

I give each rule a private home. AttachReportFolder sets the property and then adds the folder, and both the constructor and Load call it. The order matters a little: in the present constructor the assignment is evaluated before AddElement runs, so the property is already set when the folder is added, and I keep it that way in case AddElement or something it triggers looks at ReportFolder. GetChildElements takes the node and a tag name and returns the matching direct children. It can be static, since it touches no state of the device.

I consider going further and making the property create its folder on first read, which would remove the null check from Load. That changes more than it tidies: a caller that sets ReportFolder to null and reads it back would no longer get null, and merely reading it would alter the tree. The property has a public setter, so I leave it a plain property and keep the check. I also return the sequence from GetChildElements rather than a list, so the DS loop still walks the matches lazily and the Reports lookup still stops at the first one. That return type needs System.Collections.Generic.

With the lookup shortened, the nesting in Load can shrink too. When there is no Reports child there is nothing left to do, so I return at that point, and the folder handling drops one level. The cost is that anything appended to the end of Load later would be skipped for a node without Reports. As the folder is the last thing Load handles, I accept that. The comment about reading only the first Reports child and reusing the constructor's folder stays true, with its wording adjusted slightly.

Take an LD element with two DS children and one Reports child, loaded into a fresh node. Under the present lines the loop creates and adds two MMS_DS objects, then ReportFolder, which the constructor has filled, loads the Reports element, and no second folder is made. Under the new lines GetChildElements(node, "DS") yields the same two elements in document order, and the first result for "Reports" goes into the same folder. With no Reports child, rptCtrlsFold is null in both versions, so the folder is left as it was.

The rarer case is a caller that has set ReportFolder to null before loading a node that has a Reports child. Today Load creates a folder, assigns it, adds it and then loads into it; through AttachReportFolder the same happens in the same order. If an older folder is still among the sub-elements, it stays there next to the new one, just as now. Comments and text between the children are still ignored because of the XmlElement filter, and name matching remains exact, so an element called "ds" is still not picked up.

Callers see no difference: the IED loader creates a node with the default constructor and calls Load on it, and an existing test saves a device and loads it back the same way. A useful test would load two DS children and two Reports children, then check that two MMS_DS nodes and exactly one reports folder are present, that this folder is the same object as ReportFolder, and that only the first Reports element was read. A second one would null the property before loading and check that the new folder is both assigned and attached.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using IEC61850TreeModel.Enums;
@@ -24,10 +25,20 @@
         public MMS_LD(string inst = "") : base(inst)
         {
             Node61850Type = Node61850Type.MMS_LD;
-            this.AddElement(ReportFolder = new MMS_ReportsFolder());
+            AttachReportFolder();
         }
 
         public MMS_ReportsFolder ReportFolder { get; set; }
+
+        /// <summary>
+        /// Creates the reports folder, keeps it as ReportFolder and adds it to the sub-elements.
+        /// The property is set before the folder is added.
+        /// </summary>
+        private void AttachReportFolder()
+        {
+            ReportFolder = new MMS_ReportsFolder();
+            AddElement(ReportFolder);
+        }
         
         public override void Save(XmlDocument doc, XmlElement xmlElement)
         {
@@ -56,25 +67,22 @@
             // Desc is read whenever the XML has it, whatever the current Desc is.
             if (node.HasAttribute("Desc"))
                 Desc = CidBase.GetAttrValue<string>(node, "Desc", "");
-            foreach (XmlElement attrDSElement in node.ChildNodes.OfType<XmlElement>().Where(x => x.Name == "DS")) {
-
+            foreach (XmlElement attrDSElement in GetChildElements(node, "DS"))
+            {
                 MMS_DS ds = new MMS_DS();
                 ds.Load(attrDSElement);
                 AddElement(ds);
             }
 
             // Only the first direct Reports child is read. Its contents go into the folder the
-            // constructor made; a new folder is created and attached only if ReportFolder is null.
-            XmlElement rptCtrlsFold = node.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.Name == "Reports");
-            if (rptCtrlsFold != null)
-            {
-                if (ReportFolder == null)
-                {
-                    ReportFolder = new MMS_ReportsFolder();
-                    AddElement(ReportFolder);
-                }
-                ReportFolder.Load(rptCtrlsFold);
-            }
+            // constructor made; a new folder is attached only if ReportFolder is null.
+            XmlElement rptCtrlsFold = GetChildElements(node, "Reports").FirstOrDefault();
+            if (rptCtrlsFold == null)
+                return;
+
+            if (ReportFolder == null)
+                AttachReportFolder();
+            ReportFolder.Load(rptCtrlsFold);
         }
 
         /// <summary>
@@ -91,5 +99,14 @@
             DescProperty.Name = Resources.LogicalDevice_DescProperty_Name;
             InstProperty.Name = Resources.MMS_LD_InstProperty_Name;
         }
+
+        /// <summary>
+        /// Returns the direct child elements of the node with the given tag name, in document order.
+        /// Other kinds of nodes, such as text and comments, are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement node, string name)
+        {
+            return node.ChildNodes.OfType<XmlElement>().Where(x => x.Name == name);
+        }
     }
 }
